PairedCount only follows the PairedStatus object that exists when the port is built. If UsbPairing or its PairedStatus is replaced, the count goes stale. It also keeps reacting to the discarded object. The count, and the device's paired indicator built on it, should always reflect the pairing currently held.

The constructor subscribes once to UsbPairing.PairedStatus. The handler recounts the seven flags through UsbPairing.PairedStatus. The UsbPairing setter only stores the value and raises UsbPairing. NvxUsbPairing.PairedStatus behaves the same way. So replacing either object leaves the handler attached to the original status object. Suppose I assign a new pairing whose Id1 and Id3 are already true. PairedCount stays at its old value, for example 0, instead of 2. Later flips on the new object never recount. A flip on the old, discarded object still fires a recount, and that recount happens to read the new flags. The device uses PairedCount > 0 for UsbPaired, so the indicator can be wrong until some unrelated flag is touched.

The subscription has to follow the current objects. I keep a field with the status object that is actually subscribed, so I can detach from exactly that one. One helper does the work: it unsubscribes from the old status, subscribes to the pairing's current PairedStatus, and recounts immediately. The port also listens to the pairing's own PropertyChanged and calls the helper when PairedStatus is the property named. The UsbPairing setter moves that pairing subscription and calls the same helper before raising UsbPairing. I could instead re-read the flags lazily in the PairedCount getter. But then no change would ever be raised, and bindings and the device rely on those notifications.

The handler now counts from the watched status and gives 0 when there is none. Callers already treat UsbPairing as possibly null, so a null pairing or status has to give 0 and not throw. Assigning the same object again is harmless, because it unsubscribes and then resubscribes. The constructor's initial recount raises PairedCount before anyone can listen. Replacing the pairing now raises PairedCount and then UsbPairing. Both reach the device's handler, which clears its cached value and raises UsbPaired and UsbRemoteId.

Four comments become false and need fixing: the constructor comment, the setter comment, the note on NvxUsbPairing.PairedStatus and the file header's claim about the one cross-object link. A test should cover several cases. Replacing UsbPairing with one that has two true flags should give 2. Flipping a flag on the old object afterwards should change nothing. Replacing PairedStatus inside the current pairing should recount. Setting UsbPairing to null should give 0.

@@ -59,12 +59,42 @@
         //**********************************************************************************
 
         //**********************************************************************************
+        /// <summary>
+        /// The PairedStatus object whose flag changes currently feed PairedCount.
+        /// </summary>
+        private NvxUsbPairing.NvxUsbPairedStatus _WatchedPairedStatus;
+
         public NvxUsbPort()
         {
-            // The subscription is made once, to the PairedStatus object held right now.
-            // PairedCount follows that object only, not one assigned later through UsbPairing or
-            // PairedStatus.
-            UsbPairing.PairedStatus.PropertyChanged += PairedStatus_PropertyChanged;
+            // Follow the pairing held now; the UsbPairing setter and UsbPairing_PropertyChanged
+            // move the subscriptions when the pairing or its PairedStatus is replaced.
+            _UsbPairing.PropertyChanged += UsbPairing_PropertyChanged;
+            WatchPairedStatus();
+        }
+
+        private void UsbPairing_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(NvxUsbPairing.PairedStatus))
+            {
+                WatchPairedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the flag subscription to the current pairing's PairedStatus and recounts.
+        /// </summary>
+        private void WatchPairedStatus()
+        {
+            if (_WatchedPairedStatus != null)
+            {
+                _WatchedPairedStatus.PropertyChanged -= PairedStatus_PropertyChanged;
+            }
+            _WatchedPairedStatus = _UsbPairing?.PairedStatus;
+            if (_WatchedPairedStatus != null)
+            {
+                _WatchedPairedStatus.PropertyChanged += PairedStatus_PropertyChanged;
+            }
+            PairedStatus_PropertyChanged(_WatchedPairedStatus, new PropertyChangedEventArgs(null));
         }
 
         /// <summary>
@@ -75,13 +105,15 @@
             // Each true flag adds one. For example, with Id1 and Id3 true and the rest false, the
             // sum is 1+0+1+0+0+0+0 = 2. Assigning PairedCount raises its own change even when the
             // count is the same.
-            PairedCount = (UsbPairing.PairedStatus.Id1 ? 1 : 0) + 
-                (UsbPairing.PairedStatus.Id2 ? 1 : 0) + 
-                (UsbPairing.PairedStatus.Id3 ? 1 : 0) + 
-                (UsbPairing.PairedStatus.Id4 ? 1 : 0) + 
-                (UsbPairing.PairedStatus.Id5 ? 1 : 0) + 
-                (UsbPairing.PairedStatus.Id6 ? 1 : 0) +
-                (UsbPairing.PairedStatus.Id7 ? 1 : 0);
+            NvxUsbPairing.NvxUsbPairedStatus status = _WatchedPairedStatus;
+            PairedCount = status == null ? 0 :
+                (status.Id1 ? 1 : 0) + 
+                (status.Id2 ? 1 : 0) + 
+                (status.Id3 ? 1 : 0) + 
+                (status.Id4 ? 1 : 0) + 
+                (status.Id5 ? 1 : 0) + 
+                (status.Id6 ? 1 : 0) +
+                (status.Id7 ? 1 : 0);
         }
         //**********************************************************************************
 
@@ -131,10 +163,22 @@
         public NvxUsbPairing UsbPairing
         {
             get { return _UsbPairing; }
-            // Assigning a new pairing object raises only UsbPairing here. The new object's flags
-            // do not feed PairedCount, because the handler stays attached to the PairedStatus from
-            // construction.
-            set { _UsbPairing = value; RaisePropertyChanged(); }
+            // Assigning a new pairing object moves the subscriptions to it, so its flags feed
+            // PairedCount, which is recounted and raised before UsbPairing is raised.
+            set
+            {
+                if (_UsbPairing != null)
+                {
+                    _UsbPairing.PropertyChanged -= UsbPairing_PropertyChanged;
+                }
+                _UsbPairing = value;
+                if (_UsbPairing != null)
+                {
+                    _UsbPairing.PropertyChanged += UsbPairing_PropertyChanged;
+                }
+                WatchPairedStatus();
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -209,7 +253,7 @@
         }
 
         /// <summary>
-        /// NvxUsbPort subscribes to the object held here at the time the port is constructed.
+        /// NvxUsbPort follows whichever object is held here, moving its subscription when replaced.
         /// </summary>
         public NvxUsbPairedStatus PairedStatus
         {
